Let callers renew how long a harmful damage component lasts in one step. Today the full lifetime and the time left are separate raw fields. Writing the first leaves the second untouched, so a longer lifetime does nothing for time already running down, and every caller has to remember to write both.

Wanted: a way to start the current lifetime over, a way to start over with a new lifetime, and a way to override the damage and supply a new lifetime together. A supplied lifetime that is zero, negative or not a number should be refused before anything changes. Existing members keep working as they do.

The lifetime setter writes a float at the address of its own native field and does nothing else. The lifetimeLeft accessors do the same for theirs. That is right for raw field access, but nothing on the managed side ties the two values together, although a caller who wants a damage source to last longer nearly always means both. The need comes from that gap, not from a fault in either accessor.

Take a component with lifetime 5 and lifetimeLeft 1. Under the present lines, assigning 8 to lifetime gives 8 and 1, so whatever counts down the remaining time still has only 1 to work with. Calling RestartLifetime with 8 gives 8 and 8. Calling it without an argument on the same 5 and 1 gives 5 and 5, which covers refreshing a source without changing how long it is meant to last.

I could make the lifetime setter also write lifetimeLeft, but that would change what an ordinary assignment does. Anyone who sets lifetime alone today, perhaps before initialization, would suddenly overwrite the remaining time as well. The properties stand for native fields one to one and I want to keep them that way, so the combined step belongs in separate methods. A remark on lifetimeLeft says that the two fields are independent and points to the method that keeps them together.

Calling Initialize again to get a fresh lifetime is tempting, since it probably sets the remaining time from the full one. It goes through the runtime into game code, though, and may do far more than reset a timer. Writing the two fields is narrower and its effect is plain from the managed side. Writing both also helps if a caller renews the lifetime before the native initialization runs: if that code copies lifetime into lifetimeLeft, it copies the new value. Whether it does so still has to be checked in the game.

Replacing the damage is the other moment when a new duration is natural, so OverrideDamage gets a second form that takes a lifetime too. It delegates to the existing one-argument method, which keeps the native call and the translation of native exceptions in one place. The order matters. The lifetime is checked first, so a refused value leaves the damage alone. The native override comes next, and if it raises, the lifetime fields are not written by this method. The lifetime is written last, so it stands even if the native method touches the timer itself.

The check is written as a negated greater-than comparison because NaN fails every ordering comparison. A plain test for less than or equal to zero would let NaN through, and a NaN countdown would probably never compare as expired. With the negated form, 0, -2 and NaN all raise ArgumentOutOfRangeException, while 0.5 passes. Positive infinity passes too, and I leave it so, because it is a sensible way to ask for a source that does not run out. The form without an argument checks nothing: it copies whatever lifetime the game has stored, and second-guessing the game's own value is not its job.

The opening comment of the file describes method calls as passing the native object pointer to the runtime. That is no longer true of every public method, since restarting the lifetime only goes through the field properties. I add a sentence there so that nobody looks for a native method behind it. The one-argument OverrideDamage keeps its signature, and the new form differs in parameter count, so present calls still bind to the same method.

Tests need a live runtime with the game loaded. They should pin that 5 and 1 become 5 and 5 without an argument and 8 and 8 with 8. They should also pin that 0, a negative value and NaN raise and leave both fields as they were, and that the combined override with a refused lifetime leaves overrideDamage pointing at the same native object as before.

@@ -5,6 +5,8 @@
  * field's native offset. Reference fields are wrapped in a new managed object on each read and
  * stored through the garbage collector's write barrier. Method calls pass the native object
  * pointer and any arguments to the runtime, and turn a native exception into a managed one.
+ * The members that renew the lifetime are managed helpers built on those properties and calls, and
+ * have no native method of their own.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -91,6 +93,10 @@
         set { *(float*)FieldAddress(NativeFieldInfoPtr_lifetime) = value; }
     }
 
+    /// <summary>
+    /// Time remaining. This field and lifetime are independent: writing one leaves the other as it
+    /// was. Use RestartLifetime to keep them together.
+    /// </summary>
     public unsafe float lifetimeLeft
     {
         get { return *(float*)FieldAddress(NativeFieldInfoPtr_lifetimeLeft); }
@@ -126,6 +132,25 @@
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Starts the current lifetime over by copying lifetime into lifetimeLeft.
+    /// </summary>
+    public void RestartLifetime()
+    {
+        lifetimeLeft = lifetime;
+    }
+
+    /// <summary>
+    /// Makes newLifetime the full lifetime and starts it from the beginning. The value must be
+    /// greater than zero.
+    /// </summary>
+    public void RestartLifetime(float newLifetime)
+    {
+        RequirePositiveLifetime(newLifetime);
+        lifetime = newLifetime;
+        RestartLifetime();
     }
 
     public unsafe void OverrideDamage(Damage damage)
@@ -140,6 +165,26 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Overrides the damage and starts a new lifetime for it. The lifetime must be greater than zero.
+    /// </summary>
+    public void OverrideDamage(Damage damage, float newLifetime)
+    {
+        // Checked before the native call, so a refused lifetime leaves the damage as it was.
+        RequirePositiveLifetime(newLifetime);
+        OverrideDamage(damage);
+        RestartLifetime(newLifetime);
+    }
+
+    private static void RequirePositiveLifetime(float newLifetime)
+    {
+        // The negated comparison also refuses NaN, which fails every ordering comparison.
+        if (!(newLifetime > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newLifetime), newLifetime, "The lifetime must be greater than zero.");
+        }
+    }
+
     private nint FieldAddress(nint fieldInfo)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
